The tutorial overlay places its select icon and description label only once, when the page is built, from the view model's PositionSelect and PositionTextWheelScroll. If the view model later moves the highlight, for example while stepping through several tutorial entries, the icon and the text stay at the first spot. The icon's slide animation also stops for good the first time Count leaves zero, and nothing brings it back when Count returns to zero. The animation keeps running while the popup is off screen. The overlay should follow the view model's positions and animation state for as long as it is shown.

Today the page builds its whole layout in InitUI. The select icon gets its bounds from ViewModel.PositionSelect.X and .Y with a fixed 30 by 30 size. The description label gets PositionTextWheelScroll.X and .Y, with width and height set to 1 under proportional flags. Both are plain AbsoluteLayout.SetLayoutBounds calls, and the comment next to the icon says so: later changes to PositionSelect do not move it. The constructor assigns TutorialInformations before InitUI, so the positions are whatever the view model computed from that first assignment, and they are never read again.

That conflicts with the rest of the page. The tutorial view is bound to TutorialInformations and TutorialNotify. IsVisible on the icon and label is bound to IsSelect, and their texts are bound to the language view model. So the view model clearly drives the overlay over time, except for the two coordinates that matter most. If it moves the highlight to a different control, the icon and the explanatory text stay where they first appeared and point at the wrong place.

The animation has a similar problem. InitUI creates an Animation from 0 to 100 on TranslationX and starts it with a 16 ms rate and a 1500 ms length. The repeat callback returns true while _model.Count equals zero. When a cycle ends with Count not zero, the animation ends and nothing ever starts it again. If Count later goes back to zero, the icon stays still at its last translation. The animation is also never aborted, so it keeps ticking after the page disappears or is removed.

I want the page to react to the view model instead of taking one snapshot. The page binds with string property names, so the view model probably raises PropertyChanged through INotifyPropertyChanged, the way the other bound properties must for the bindings to update. I will listen to that event, and when PositionSelect or PositionTextWheelScroll changes I will reapply the matching layout bounds. When Count changes back to zero I will restart the slide. An empty or null property name conventionally means every property changed, so in that case I refresh all three.

One alternative is to bind AbsoluteLayout.LayoutBoundsProperty directly with a value converter. The converter would have to know the concrete type behind PositionSelect and turn it into a Rectangle with the right size for each element: 30 by 30 for the icon, 1 by 1 proportional for the label. The page only ever reads .X and .Y from these properties, so a handler that rebuilds the Rectangle the same way InitUI does keeps the exact geometry. It also avoids a new converter type. The same handler covers the animation restart, which a binding could not express at all.

I will get the notifier with an as cast to INotifyPropertyChanged instead of hooking _model.PropertyChanged directly. That keeps the page compiling and working even if the view model does not implement the interface, in which case the behaviour simply stays as it is today. The handler is attached in the constructor after InitUI, so the icon and label fields are already set when the first notification arrives.

To move the elements after construction, the page needs references to them. Today they are locals inside InitUI. I will keep the locals, which keeps the construction code readable, and store them in two new private fields. The two SetLayoutBounds calls move into small methods, one for the icon and one for the label. InitUI calls them once, so the initial placement is the same as now: for a PositionSelect of (40, 200) the icon still starts at (40, 200, 30, 30), and the label keeps its WidthProportional and HeightProportional flags set in InitUI.

Starting the animation also moves into a method that InitUI calls. It does not check Count before starting, because the current code starts the slide unconditionally in InitUI and lets the repeat callback decide after each cycle. With Count nonzero at construction, the icon still makes exactly one slide as it does now. To avoid stacking animations, the method first checks AnimationIsRunning for TRANSLATE_TO_KEY and returns early if a slide is in progress. The lambda captures the icon field, and the repeat condition is unchanged: _model.Count==0.

Stopping the animation calls AbortAnimation with the same key and resets TranslationX to 0, so a later restart begins from the icon's resting spot and not from the middle of a slide. OnDisappearing stops it, since a popup that is no longer on screen has no reason to keep a 16 ms timer running. OnAppearing starts it again, but only when Count is zero. That matches the repeat condition, so reappearing in a state where the icon should be still does not make it slide once more.

Visibility also has to gate the Count restart. If Count drops to zero while the popup is hidden, the handler should not start an animation that OnDisappearing just aborted. A private flag set in OnAppearing and cleared in OnDisappearing records whether the page is on screen. The handler restarts the slide on a Count change only when that flag is set and Count is zero. Before the first OnAppearing the flag is false, but the slide InitUI started is normally still running then, and OnAppearing checks Count again anyway.

Property change notifications can come from any thread, for example a view model updating after an async call. Layout bounds and animations must be touched on the UI thread, so the handler captures the property name and does the work inside Device.BeginInvokeOnMainThread. Each helper returns early when its element field is still null, which cannot happen after construction but keeps the helpers safe to call from anywhere.

PageRemoved already sends the destroy message and clears BindingContext. It now also has to unhook the PropertyChanged handler, or the view model, which may outlive the popup, would keep the page alive and keep calling into it. It also aborts the animation. Both happen before the existing message and context clearing. The unhook sets the notifier field to null, so calling PageRemoved twice is harmless. The message, its DestroyFlag, its key and the BindingContext reset are unchanged, and so are the Skip subscription and unsubscription in the lifecycle methods.

Here are two examples. Suppose PositionSelect changes from (40, 200) to (120, 320) and PositionTextWheelScroll from (10, 260) to (10, 380) while the page is shown. Today the icon stays at (40, 200, 30, 30) and the label at (10, 260, 1, 1). With the new code, the icon moves to (120, 320, 30, 30) and the label to (10, 380, 1, 1) on the next main-thread pass. In the second example Count goes from 0 to 1 and then back to 0 while the page is visible. Today the slide finishes its current 1500 ms cycle, stops, and never resumes. With the new code it stops the same way, and when Count returns to 0 a new slide from 0 to 100 starts and repeats as before.

A test should pin down the initial placement for given positions, because that must not change. It should also check that raising PropertyChanged for PositionSelect and PositionTextWheelScroll moves the icon and label to the new coordinates. For the animation, a test should check that Count returning to zero while the page is shown restarts the slide, and that nothing restarts while hidden. After PageRemoved, further notifications must not touch the page, and the destroy message must still arrive with the screen key. Callers that only build the page from a list of TutorialInformation and push it, or wait for it as the top popup, see no difference.

@@ -13,6 +13,7 @@
 using WelmeBex.Views.Customs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -29,6 +30,14 @@
         /// this one instance.
         /// </summary>
         TutorialViewModel _model = new TutorialViewModel();
+        /// <summary>
+        /// Kept so the select icon and the description label can be moved when the view model
+        /// reports new positions, instead of staying where InitUI first placed them.
+        /// </summary>
+        Image _iconSelect;
+        Label _txtDescription;
+        INotifyPropertyChanged _modelNotifier;
+        bool _isShown;
 
         public TutorialScreen(List<TutorialInformation> informations)
         {
@@ -42,10 +51,16 @@
                 _nativeApp = DependencyService.Get<INativeApp>();
             }
             BindingContext = ViewModel;
-            // The entries are assigned before InitUI runs, so the positions InitUI reads come from
-            // the view model as it is at that point.
+            // The entries are assigned before InitUI runs, so the first positions InitUI reads come
+            // from the view model as it is at that point. Later position changes are followed
+            // through OnViewModelPropertyChanged.
             ViewModel.TutorialInformations = informations;
             InitUI();
+            _modelNotifier = _model as INotifyPropertyChanged;
+            if (_modelNotifier != null)
+            {
+                _modelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         void InitUI()
@@ -73,9 +88,10 @@
             };
             iconSelect.SetBinding(IsVisibleProperty, "IsSelect");
             AbsoluteLayout.SetLayoutFlags(iconSelect, AbsoluteLayoutFlags.None);
-            // The icon's position is read once from PositionSelect and is not bound, so later
-            // changes to PositionSelect do not move it.
-            AbsoluteLayout.SetLayoutBounds(iconSelect, new Rectangle(ViewModel.PositionSelect.X, ViewModel.PositionSelect.Y, 30, 30));
+            // The icon's position comes from PositionSelect and is applied again whenever the view
+            // model reports that PositionSelect changed.
+            _iconSelect = iconSelect;
+            UpdateSelectBounds();
 
 
 
@@ -89,9 +105,11 @@
             txtDesciotion.SetBinding(Label.TextProperty, "LanguageVM.Description");
             
             // With proportional width and height of 1, the label spans the whole layout, while its
-            // X and Y stay absolute offsets taken from PositionTextWheelScroll.
+            // X and Y stay absolute offsets taken from PositionTextWheelScroll, applied again
+            // whenever the view model reports that PositionTextWheelScroll changed.
             AbsoluteLayout.SetLayoutFlags(txtDesciotion, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
-            AbsoluteLayout.SetLayoutBounds(txtDesciotion, new Rectangle(ViewModel.PositionTextWheelScroll.X, ViewModel.PositionTextWheelScroll.Y, 1, 1));
+            _txtDescription = txtDesciotion;
+            UpdateDescriptionBounds();
 
 
             LabelButton buttonSkip = new LabelButton
@@ -118,25 +136,92 @@
             layout.Children.Add(txtDesciotion);
             layout.Children.Add(buttonSkip);
 
-            Animation animation = new Animation(v => iconSelect.TranslationX = v, 0, 100);
+            StartSelectAnimation();
+
+            Content = layout;
+        }
+
+        TutorialViewModel ViewModel
+        {
+            get
+            {
+                return _model;
+            }
+        }
+
+        void UpdateSelectBounds()
+        {
+            if (_iconSelect == null)
+            {
+                return;
+            }
+            AbsoluteLayout.SetLayoutBounds(_iconSelect, new Rectangle(ViewModel.PositionSelect.X, ViewModel.PositionSelect.Y, 30, 30));
+        }
+
+        void UpdateDescriptionBounds()
+        {
+            if (_txtDescription == null)
+            {
+                return;
+            }
+            AbsoluteLayout.SetLayoutBounds(_txtDescription, new Rectangle(ViewModel.PositionTextWheelScroll.X, ViewModel.PositionTextWheelScroll.Y, 1, 1));
+        }
+
+        void StartSelectAnimation()
+        {
+            if (_iconSelect == null || _iconSelect.AnimationIsRunning(TRANSLATE_TO_KEY))
+            {
+                return;
+            }
+            Animation animation = new Animation(v => _iconSelect.TranslationX = v, 0, 100);
             // Frames come every 16 ms, and each slide from 0 to 100 takes 1500 ms. The repeat
-            // callback restarts the slide while Count is zero and lets it end once Count changes.
-            iconSelect.Animate(TRANSLATE_TO_KEY, animation, 16, 1500, null, null, () => _model.Count==0);
-
-            Content = layout;
-        }
-
-        TutorialViewModel ViewModel
-        {
-            get
-            {
-                return _model;
-            }
+            // callback restarts the slide while Count is zero and lets it end once Count changes;
+            // OnViewModelPropertyChanged starts it again when Count returns to zero.
+            _iconSelect.Animate(TRANSLATE_TO_KEY, animation, 16, 1500, null, null, () => _model.Count==0);
+        }
+
+        void StopSelectAnimation()
+        {
+            if (_iconSelect == null)
+            {
+                return;
+            }
+            _iconSelect.AbortAnimation(TRANSLATE_TO_KEY);
+            _iconSelect.TranslationX = 0;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            string name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (all || name == "PositionSelect")
+                {
+                    UpdateSelectBounds();
+                }
+                if (all || name == "PositionTextWheelScroll")
+                {
+                    UpdateDescriptionBounds();
+                }
+                if ((all || name == "Count") && _isShown && _model.Count == 0)
+                {
+                    StartSelectAnimation();
+                }
+            });
         }
         #region ViewLifeCycle
 
         public void PageRemoved()
         {
+            // Stop following the view model, which may outlive this page.
+            if (_modelNotifier != null)
+            {
+                _modelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+                _modelNotifier = null;
+            }
+            StopSelectAnimation();
             // If BindingContext has already been cleared, no destroy message is sent.
             var viewModel = (TutorialViewModel)BindingContext;
             if (viewModel != null)
@@ -155,12 +240,20 @@
             // Subscribing here and unsubscribing on disappearing means a Skip message closes the
             // page only while it is on screen.
             SubscribeToMessages();
+            _isShown = true;
+            // The slide runs only while the page is on screen and Count is zero.
+            if (_model.Count == 0)
+            {
+                StartSelectAnimation();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             UnsubscribeFromMessages();
+            _isShown = false;
+            StopSelectAnimation();
         }
 
         #endregion
